A command in the quick commands XML can carry RefreshViewpointPnrBefore and RefreshPnrViewerAfter. Today, writing either element at all turns its option on, so an author who writes false inside it gets the opposite of what the file says, and nothing warns them.

Make both options respect an explicit "false" or "0", ignoring letter case and surrounding whitespace. Existing files that rely on the element simply being there must keep working: an empty element, or one with any other text, still means on, and a missing element still means off. The comments should describe the new rule.

The loader looks up each of the two refresh elements with SelectSingleNode and sets the matching property to true whenever the result is not null. The text inside the element is never read. That is the whole cause: the code asks whether the element exists, when someone who writes a value in it expects the value to count. The summary above the loader even records the oddity, saying that an element containing false still turns the flag on.

This is worth fixing because the mistake is silent and runs against the plain reading of the file. The neighbouring element, CommandLineArguments, is taken from its inner text, so an author has every reason to think the refresh elements work the same way. The only way to switch an option off today is to delete the element, which is not something the XML itself suggests.

The main constraint is compatibility. Presence has been the rule, so files probably exist that use an empty element as a switch, and they must not change meaning. I therefore keep presence as the default and carve out only the two spellings that clearly mean off, "false" and "0", which are also the false values of an XML Schema boolean. Everything else stays on, including "true", "1", an empty element and odd text such as "no". Treating "no" as off is tempting, but then I would be inventing a vocabulary, and two well-known spellings are easier to document.

The framework's own parsers fit this badly. XmlConvert.ToBoolean accepts exactly the right four words, but it throws a FormatException on an empty string, so a bare switch element would abort the loading of every command. bool.TryParse does not throw, but it fails on an empty string and on "0" alike, so I would still need separate handling to tell those two apart. A trim and two comparisons say the rule directly. The comparison with "false" ignores case by ordinal rules, so the result does not depend on the machine's culture.

Both options need the same rule, so I put it in one small private method, IsFlagOn, that takes the command node and the element name. Writing the condition twice would make it easy for the two to drift apart later. The method returns false when the element is missing, and the loader assigns the result straight to the property. For a missing element that means an explicit false where the property was previously left alone, and since an untouched bool on a new Command is already false, the outcome is identical.

Take a command containing RefreshPnrViewerAfter with the text false. Under the present lines the node is not null, so the property becomes true. Under the new lines the trimmed text equals "false", so IsFlagOn returns false and the property is false. Now take the same element written empty. At present it gives true; in the new code the trimmed text is an empty string, which matches neither spelling, so it still gives true. Text such as " False " with spaces or a line break around it also comes out as off, because of the trim and the case-insensitive comparison.

The one visible difference is for files that already contain "false" or "0" in these elements: those commands stop doing the extra refresh. That is what the text asks for, so I accept it. The loader's summary has to change, since its last sentence becomes untrue, and I also describe the rule on the two properties of Command, where a reader would look for their meaning.

Tests should pin down, for both elements, that a missing element gives false, that an empty one and "true" give true, and that "false", "FALSE", "0" and a padded "false" give false. A case with unrecognised text such as "no" staying on is worth having too, because it fixes the compatibility choice. One command with the two options set differently would catch the element names being swapped.

@@ -63,6 +63,24 @@
             return commandToReturn;
         }
         
+        /// <summary>
+        /// Reads an on/off child element of a &lt;Command&gt; element. A missing element is off.
+        /// An element that is present is on, even when empty, unless its text is "false" or "0".
+        /// Letter case and surrounding whitespace are ignored.
+        /// </summary>
+        private static bool IsFlagOn(XmlNode commandNode, string elementName)
+        {
+            XmlNode flag = commandNode.SelectSingleNode(elementName);
+            if (flag == null)
+            {
+                return false;
+            }
+
+            string value = flag.InnerText.Trim();
+
+            return !(value.Equals("false", StringComparison.OrdinalIgnoreCase) || value.Equals("0"));
+        }
+
         private void EnsureCommandsLoaded()
         {
             if (!commandsLoaded)
@@ -75,9 +93,9 @@
         /// <summary>
         /// Each &lt;Command&gt; element anywhere in the document becomes one Command, in document
         /// order, and that order fixes the group indexes used by GetRegExp. A missing child element
-        /// leaves its property null. The two refresh flags are set by the element's presence alone,
-        /// so &lt;RefreshPnrViewerAfter&gt;false&lt;/RefreshPnrViewerAfter&gt; still turns the flag
-        /// on.
+        /// leaves its property null. The two refresh flags are turned on by the element's presence,
+        /// so an empty &lt;RefreshPnrViewerAfter /&gt; is enough, but the text "false" or "0"
+        /// inside the element turns the flag off.
         /// </summary>
         private Collection<Command> GetCommandsfromXml()
         {
@@ -138,17 +156,8 @@
                     commandToAdd.CommandLineArguments = cmdArgs.InnerText;
                 }
 
-                XmlNode refreshViewpoint = listOfCommands[i].SelectSingleNode("RefreshViewpointPnrBefore");
-                if (refreshViewpoint != null)
-                {
-                    commandToAdd.RefreshViewpointPnrBefore = true;
-                }
-
-                XmlNode refreshPnrViewer = listOfCommands[i].SelectSingleNode("RefreshPnrViewerAfter");
-                if (refreshPnrViewer != null)
-                {
-                    commandToAdd.RefreshPnrViewerAfter = true;
-                }
+                commandToAdd.RefreshViewpointPnrBefore = IsFlagOn(listOfCommands[i], "RefreshViewpointPnrBefore");
+                commandToAdd.RefreshPnrViewerAfter = IsFlagOn(listOfCommands[i], "RefreshPnrViewerAfter");
 
                 XmlNode url = listOfCommands[i].SelectSingleNode("URL");
                 if (url != null)
@@ -487,7 +496,16 @@
         public string FullPath { get; set; }
         public string URL { get; set; }
 
+        /// <summary>
+        /// Retrieves the current PNR before a COM or browser action. On when the element is
+        /// present, unless its text is "false" or "0".
+        /// </summary>
         public bool RefreshViewpointPnrBefore { get; set; }
+
+        /// <summary>
+        /// Refreshes the booking file after a COM or browser action. Read by the same rule as
+        /// RefreshViewpointPnrBefore.
+        /// </summary>
         public bool RefreshPnrViewerAfter { get; set; }
 
         /// <summary>
